The data-directory backup can only be written. There is no way to bring a zip made by the data-directory export back into a data directory, and the encrypted vault entry inside it has no reader at all. Users have to unpack the archive by hand, and they cannot recover their credentials from it.

Add a restore path that puts the archive's files back into a data directory, decrypting the vault with the backup password. A missing or wrong password must leave the existing directory untouched. An interrupted restore must never leave a half-written database or settings file under its real name.

The service handles two backup shapes. The gzip JSON bundle has both halves: ExportBackupAsync writes it, ImportBackupAsync reads it, and DecryptBundledCredentials unlocks its secrets. The zip shape has only ExportDataDirectoryBackupAsync. That method copies settings.json and downloads.db from the data directory into a zip. When includeCredentials is set, it also reads vault.json, runs it through EncryptWithPassword and stores the result as an entry called "vault.encrypted.bin". Nothing in the service reads such a zip back. DecryptWithPassword is only reached through the bundle path. So the encrypted vault entry is data that no code here can open, and the class summary's "writes and reads two backup shapes" is only half true.

What I want is a public async method that takes the archive path, the target data directory and an optional password, and returns how many files it restored. That mirrors the export method, which returns how many entries it wrote. The count lets a caller tell an empty or foreign archive (0) from a real restore.

The order of work matters most. The vault entry is the only part that can fail for a user-caused reason: no password, or the wrong one. I want that failure to happen before any file in the data directory is touched. So the method first looks up the vault entry. If it is present and the password is null or whitespace, it throws DownloadException.Create with CredentialVaultPasswordRequired, the same code the export uses for the missing-password case. If a password is given, it decrypts the entry into memory straight away. A wrong password or a tampered entry fails the AES-GCM tag check inside DecryptWithPassword with a CryptographicException. The truncation check there throws InvalidDataException for anything shorter than 44 bytes. Both happen before the core files are replaced. Only after the vault is safely in memory does the method start writing.

I considered doing the password check before Task.Run, the way the export does its check before opening the archive. The restore cannot know whether a password is needed until it has opened the zip and looked for the vault entry. Asking for a password on every restore would be wrong for archives made without credentials. So the check lives inside the Task.Run body. The exception still surfaces to the awaiting caller unchanged, because awaiting a faulted task rethrows the original exception rather than an AggregateException.

Writing files is the other risk. downloads.db can be large. If the process dies halfway through overwriting it in place, the user loses both the old database and the new one. I write each file to a sibling named after the target plus ".restore.tmp", then swap it in with File.Move and overwrite set to true. If writing the temp file or the move throws, the temp file is deleted and the exception is rethrown, so no stray temp files pile up. The swap is a rename within one directory, which is as close to atomic as the file system offers here.

For the core files I stream each entry straight to its temp file with ExtractToFile, from the same ZipFileExtensions family as the CreateEntryFromFile the export already uses. The database never has to sit in memory in one piece. The vault is small and already decrypted into a byte array, so it goes through File.WriteAllBytes. To keep the temp-then-move logic in one place, the replace helper takes the target path and a callback that fills the temp path. Each caller supplies its own way of producing the bytes. Reading the encrypted vault entry into a byte array needs a small helper that copies the entry stream into a MemoryStream, because DecryptWithPassword takes a byte[].

Only entry names the service itself writes are honoured: the names in CoreFiles and the vault entry name. Anything else in the archive is ignored. That keeps the restore from writing arbitrary paths taken from entry names, and lets an archive with extra files still restore cleanly. GetEntry matches names exactly. The export creates entries under exactly the CoreFiles spellings and the vault name, so a round trip always matches. To make sure export and restore can never drift apart, I pull "vault.encrypted.bin" and "vault.json" into private constants and use them in both methods.

SqliteConnection.ClearAllPools matters even more on restore than on export. An idle pooled connection holding downloads.db open would make the final File.Move fail on platforms that lock open files. I call it before starting, with the same reasoning the export's comment gives. If some connection is actively in use, the move throws an IOException, the temp file is cleaned up, and the original database stays as it was. That is the behaviour I want. The restore also calls Directory.CreateDirectory on the target, so restoring onto a fresh machine where the data directory does not exist yet works.

Files missing from the archive leave their counterparts in the data directory alone. An archive exported without credentials has no vault entry, so the local vault.json survives a restore from it. If a password is passed for such an archive it is simply unused, just as DecryptBundledCredentials returns an empty list when there is no blob. The same holds if vault.json was absent at export time even with includeCredentials set: the export skips the entry, and the restore writes nothing for it.

One consequence I document rather than work around: a settings.json exported without credentials was run through RedactSecretsFromSettingsJson. Restoring it replaces the local settings with a version that has no ProxyPassword or ProxyUsername and an address stripped of user info. I thought about merging the local secrets back in. The restored proxy address may point at a different host, though, and silently pairing it with an old login would be surprising. Stating in the summary that the restore replaces settings.json as stored is more honest.

Take an archive holding settings.json and downloads.db but no vault entry, restored with no password. Today there is no call for that at all. Under the new lines both files are swapped in and the method returns 2. Take an archive exported with includeCredentials and "backup-pw" while vault.json existed, restored with "backup-pw". It returns 3, and vault.json ends up byte-for-byte equal to the original plaintext. Restoring that same archive with " " throws the CredentialVaultPasswordRequired error. Restoring it with "wrong-pw" throws a CryptographicException. In both failure cases the existing settings.json and downloads.db keep their previous contents.

The class summary gets a clause saying the zip can be restored in place. The comment on the export's vault block gains a note that the restore reverses it. Both would otherwise misdescribe the class. No existing method changes signature or behaviour. The only effect on the export is that two string literals become constants with the same values, so every current call, including the one returning 1 for a data directory with a single file, gets exactly what it gets today.

Tests should pin a full export-then-restore round trip into an empty directory, comparing file bytes and the returned count. They should also cover a wrong password and a blank password against a directory with existing files, asserting the exception and that those files are untouched with no ".restore.tmp" left behind. Finally, an archive with an unrelated extra entry should restore only the known files.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Writes and reads two backup shapes: a gzip-compressed JSON bundle, and a zip of the data
-/// directory. Secrets leave the machine only as password-encrypted blobs or not at all.
+/// directory that can be restored in place. Secrets leave the machine only as password-encrypted
+/// blobs or not at all.
 /// </summary>
 public static class ProfileBackupService
 {
@@ -33,6 +34,8 @@
     /// </summary>
     private const int Pbkdf2Iterations = 600_000;
     private static readonly string[] CoreFiles = ["settings.json", "downloads.db"];
+    private const string VaultFileName = "vault.json";
+    private const string EncryptedVaultEntryName = "vault.encrypted.bin";
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     public static async Task ExportBackupAsync(
@@ -212,21 +215,89 @@
             }
 
             // vault.json is never stored in plain form. It is encrypted with the same blob layout
-            // as the bundle's credentials.
+            // as the bundle's credentials, and the restore decrypts it back to vault.json.
             if (includeCredentials && !string.IsNullOrWhiteSpace(backupPassword))
             {
-                string vaultPath = Path.Combine(dataDirectory, "vault.json");
+                string vaultPath = Path.Combine(dataDirectory, VaultFileName);
 
                 if (File.Exists(vaultPath))
                 {
                     var blob = EncryptWithPassword(File.ReadAllBytes(vaultPath), backupPassword!);
-                    using var stream = archive.CreateEntry("vault.encrypted.bin", CompressionLevel.Optimal).Open();
+                    using var stream = archive.CreateEntry(EncryptedVaultEntryName, CompressionLevel.Optimal).Open();
                     stream.Write(blob, 0, blob.Length);
                     filesWritten++;
                 }
             }
 
             return filesWritten;
+        });
+    }
+
+    /// <summary>
+    /// Restores a zip written by <see cref="ExportDataDirectoryBackupAsync"/> into <paramref name="dataDirectory"/>
+    /// and returns how many files were replaced. Only the core files and the encrypted vault entry are
+    /// read; other entries are ignored, and files absent from the archive are left as they are.
+    /// settings.json is replaced as stored, so an archive made without credentials brings back the
+    /// redacted proxy settings. The vault is decrypted before anything is written, so a missing or
+    /// wrong password leaves the data directory untouched.
+    /// </summary>
+    public static async Task<int> RestoreDataDirectoryBackupAsync(
+        string sourceArchivePath,
+        string dataDirectory,
+        string? backupPassword = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(sourceArchivePath);
+        ArgumentException.ThrowIfNullOrWhiteSpace(dataDirectory);
+
+        // Same reason as on export: no idle pooled connection may keep downloads.db open while it
+        // is replaced.
+        SqliteConnection.ClearAllPools();
+        Directory.CreateDirectory(dataDirectory);
+
+        return await Task.Run(() =>
+        {
+            using FileStream fileStream = new(sourceArchivePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using ZipArchive archive = new(fileStream, ZipArchiveMode.Read);
+
+            byte[]? vaultBytes = null;
+            ZipArchiveEntry? vaultEntry = archive.GetEntry(EncryptedVaultEntryName);
+
+            if (vaultEntry is not null)
+            {
+                if (string.IsNullOrWhiteSpace(backupPassword))
+                {
+                    throw DownloadException.Create(
+                        DownloadErrorCode.CredentialVaultPasswordRequired,
+                        "A password is required to restore credentials from this backup.",
+                        null);
+                }
+
+                // A wrong password or an altered entry fails here, before any file is replaced.
+                vaultBytes = DecryptWithPassword(ReadEntryBytes(vaultEntry), backupPassword!);
+            }
+
+            int filesRestored = 0;
+
+            foreach (string fileName in CoreFiles)
+            {
+                ZipArchiveEntry? entry = archive.GetEntry(fileName);
+
+                if (entry is null)
+                {
+                    continue;
+                }
+
+                ReplaceFile(Path.Combine(dataDirectory, fileName), tempPath => entry.ExtractToFile(tempPath, overwrite: true));
+                filesRestored++;
+            }
+
+            if (vaultBytes is { } restoredVault)
+            {
+                ReplaceFile(Path.Combine(dataDirectory, VaultFileName), tempPath => File.WriteAllBytes(tempPath, restoredVault));
+                filesRestored++;
+            }
+
+            return filesRestored;
         });
     }
 
@@ -263,6 +334,35 @@
         Uri.TryCreate(proxyAddress?.Trim(), UriKind.Absolute, out Uri? proxyUri) && proxyUri.UserInfo.Length > 0
             ? proxyUri.GetComponents(UriComponents.AbsoluteUri & ~UriComponents.UserInfo, UriFormat.UriEscaped)
             : proxyAddress;
+
+    private static byte[] ReadEntryBytes(ZipArchiveEntry entry)
+    {
+        using Stream stream = entry.Open();
+        using MemoryStream buffer = new();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Fills a temporary sibling of <paramref name="targetPath"/> and then moves it over the target,
+    /// so an interrupted restore never leaves a half-written file under the real name. The temporary
+    /// file is deleted when writing or moving fails.
+    /// </summary>
+    private static void ReplaceFile(string targetPath, Action<string> writeTemp)
+    {
+        string tempPath = targetPath + ".restore.tmp";
+
+        try
+        {
+            writeTemp(tempPath);
+            File.Move(tempPath, targetPath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Output layout is salt(16) | nonce(12) | tag(16) | ciphertext, and the ciphertext is as long
